Pressing the claim button on a daily recharge tier sends a request every time, so an impatient player who taps twice before the row refreshes asks the server for the same tier twice. Repeat presses for the same tier should be ignored for about three seconds after a request has gone out. After that, a player whose claim got no answer must be able to try again.

LingQuOnClick has a single condition today: vInfo must not be null. Once a tier is loaded, every call builds a CG_DailyRechargeAward_Ask with vInfo.ID as AwardIndex and hands it to NetworkSystem. Nothing in the handler remembers that an ask has just gone out. The row changes its look only when something refreshes it, and the panel does that by calling InitItem(-1) on its children, probably once the server has answered. Until then the button can presumably still be pressed, and each press is another identical message.

I want the row to remember its last ask: which tier it was for and when it was sent. A press for that same tier within three seconds is dropped, and anything else goes out as before. Take tier 2 pressed at 10.0 and again at 10.4 seconds. The present handler sends two packets, both with AwardIndex 2. With the hold-off the first is sent and the second is dropped, because 0.4 is below the interval. A third press at 13.0 is sent, since the comparison is strict and exactly three seconds no longer counts as pending.

The obvious alternative is to hide or disable the button on the first press. I decide against it because the row would then depend on a refresh to become usable again. If the answer is lost or the claim is refused, the player could be left with a dead button. A timed hold-off ends by itself. A plain "already asked" flag has the same weakness, and it would also need clearing whenever the row is given another tier.

That last point is why I store the tier ID and not only the time. vInfo can be replaced during the life of the component, so a row that asked for tier 2 at 10.0 and is then loaded with tier 3 must be able to ask for tier 3 at 10.4. Comparing IDs gives that without touching the loading code. The starting value is -1, which InitItem already reserves for a refresh, so it should never match a real tier, and the first press always passes. A refresh of the same tier leaves the hold-off running, which is what I want. If the panel replaces the component when it rebuilds the list, the memory starts afresh; that still has to be checked, but the worst outcome is one extra ask, as happens now.

For the clock I use Time.realtimeSinceStartup, so a paused or scaled game time does not stretch the wait. The ask is recorded only after SendMessage returns, so an exception there does not block the next press, and a dropped press does not extend the interval. The packet itself keeps its type and its AwardIndex. A test should pin down four cases: the immediate repeat is dropped, the repeat at three seconds is sent, a different tier is sent at once, and a press with no tier loaded still sends nothing.

@@ -21,6 +21,18 @@
     /// Tier config, kept between calls so that InitItem(-1) can refresh the same tier.
     /// </summary>
     private Tab_DailyRecharge vInfo;
+    /// <summary>
+    /// Seconds after a claim ask during which another ask for the same tier is dropped.
+    /// </summary>
+    private const float ASK_INTERVAL = 3f;
+    /// <summary>
+    /// Tier ID of the last claim ask, -1 before the first one.
+    /// </summary>
+    private int m_nAskId = -1;
+    /// <summary>
+    /// Real time at which the last claim ask was sent.
+    /// </summary>
+    private float m_fAskTime;
     private void InitInspector()
     {
         var att = rootTransform.GetComponent<AttributeList>();
@@ -197,14 +209,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while the last claim ask was for tier nId and is younger than ASK_INTERVAL.
+    /// The row can be given another tier, so the ID is compared as well as the time.
+    /// </summary>
+    private bool IsAskPending(int nId)
+    {
+        return m_nAskId == nId && Time.realtimeSinceStartup - m_fAskTime < ASK_INTERVAL;
+    }
+
     public void LingQuOnClick()
     {
         // Nothing is sent until a tier has been loaded.
         if (vInfo != null)
         {
+            // Repeated presses are dropped; after the interval the player can try again.
+            if (IsAskPending(vInfo.ID))
+            {
+                return;
+            }
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_DailyRechargeAward_Ask packet = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_DailyRechargeAward_Ask();
             packet.AwardIndex = vInfo.ID;
             NetworkSystem.Instance.SendMessage(packet);
+            m_nAskId = vInfo.ID;
+            m_fAskTime = Time.realtimeSinceStartup;
 
         }
     }
